The exhaust-into-rooms test only confirms a split that leaves some air for outdoors, and only refuses one far above the duct's volume. Cover the limit too: rooms taking exactly everything must be accepted through to their supply ducts, and the slightest excess refused.

The test sends 200 to the first destination room and 250 to the second, and expects "50" to be left for outdoors, so the duct carries 500. Its only refused entry is 400 for the second room, a total of 600. Nothing is confirmed between 450 and 600, which is where the comparison behind the refusal actually decides. If that check turned away a total equal to the duct's volume, or tolerated a small excess, this test would still pass. Exhausting everything into rooms is also an ordinary choice for a user, so it deserves to be confirmed and not left to chance.

I make the second room's volume and the expected outdoor remainder parameters of the test. With 250 and "50" it checks what it checks today. With 300 and "0" the total is 500: the confirmation has to store 200 and 300 as destinations, and the supply ducts have to carry the same two volumes. Today both expectations have 250 written into them, so they need to follow the parameter. The volume is an int because C# attributes cannot take decimal arguments; it converts to the decimal values the assertions compare.

A separate test for the full split would be the other way, but it would repeat the whole project, room and duct setup for one different number. Using the same body also keeps the later supply duct step covered when nothing goes outdoors, a case where a zero remainder could plausibly be treated differently.

For the other side of the limit I keep the 400 entry and follow it with 301, a total of 501, which must also leave the destinations empty. That is independent of the accepted volume, so it stays a fixed step and runs in both cases. I expect the dialog to compare the plain total with the duct's volume, without rounding or tolerance; that still has to be checked by running both cases.

@@ -17,8 +17,11 @@
     [Collection(Project.ProjectCollection.Name)]
     public class ExhaustDestinationTests
     {
-        [Fact]
-        public void ExhaustIntoRooms_SplitsTheDuctsVolumeAndMakesTheirSupplyDucts()
+        // The last room takes a part of what is left of the duct's volume, or exactly all of it.
+        [Theory]
+        [InlineData(250, "50")]
+        [InlineData(300, "0")]
+        public void ExhaustIntoRooms_SplitsTheDuctsVolumeAndMakesTheirSupplyDucts(int lastRoomAirVolume, string toOutdoor)
         {
             try
             {
@@ -55,18 +58,22 @@
                 rows[2].AirVolume = 400m;
                 vm.OkCommand.Execute(null);
                 Assert.Empty(ductRow.DuctData.ExhaustDestinations);
+                // So is a total only 1 m³/h above it.
+                rows[2].AirVolume = 301m;
+                vm.OkCommand.Execute(null);
+                Assert.Empty(ductRow.DuctData.ExhaustDestinations);
 
-                rows[2].AirVolume = 250m;
-                Assert.Equal("50", vm.AirVolumeToOutdoorString);
+                rows[2].AirVolume = lastRoomAirVolume;
+                Assert.Equal(toOutdoor, vm.AirVolumeToOutdoorString);
                 vm.OkCommand.Execute(null);
-                Assert.Equal(new[] { (vRooms[1].Uid, (decimal?)200m), (vRooms[2].Uid, (decimal?)250m) },
+                Assert.Equal(new[] { (vRooms[1].Uid, (decimal?)200m), (vRooms[2].Uid, (decimal?)lastRoomAirVolume) },
                     ductRow.DuctData.ExhaustDestinations.Select(dest => (dest.RoomUid, dest.AirVolume)));
 
                 // The duct dialog confirmed: each destination room gets a supply duct fed by this exhaust duct.
                 ductDialog.OkCommand.Execute(null);
                 DuctSettingViewModel.UpdateDuctData(project, gridDatas);
                 var fed = project.VContainer.Ducts.Where(d => d.IsFromExhaust).ToList();
-                Assert.Equal(new[] { (vRooms[1].Uid, (decimal?)200m), (vRooms[2].Uid, (decimal?)250m) },
+                Assert.Equal(new[] { (vRooms[1].Uid, (decimal?)200m), (vRooms[2].Uid, (decimal?)lastRoomAirVolume) },
                     fed.Select(d => (d.BaseRoomConnection.Uid, d.BaseRoomConnection.AirVolume)));
                 Assert.True(fed.All(d => d.IsSupply && d.ConnectDuctUidList.Single() == duct.Uid));
                 Assert.Equal(fed.Select(d => d.Uid), duct.ConnectDuctUidList);
